Shift+click in the multi-select tree does nothing of its own: it behaves exactly like a plain click, so marking a run of neighbouring rows means Ctrl+clicking each one. Users expect Shift+click to select everything from the last row they clicked without Shift through to the row under the mouse, in display order and in either direction, including the shown children of expanded rows. Disabled and hidden rows stay out. Ctrl+Shift+click should add the run to the existing selection. Where no usable starting row exists, Shift+click should act as an ordinary click. Plain and Ctrl clicks must behave as they do now.

The mouse handler reads only the Ctrl keys. It computes ctrlDown, looks up the data, and calls ChangeSelection with the opposite of the current flag and with !ctrlDown as the last argument. Shift is never consulted, so a Shift+click passes the same arguments as a plain click. In a control whose whole point is multiple selection, that leaves Ctrl+click as the only mouse gesture for building up a set, one row at a time.

A range needs two ends, and today only one is known: the item that receives the click. Nothing here records where the previous click landed, so I need an anchor. It has to belong to the tree and not to an item, because the second click arrives at a different item, and two trees in the same window must not share it. A plain static field would mix them up. A private attached property that each item sets on its owning tree gives one anchor per tree and leaves the public surface of the class as it is.

The anchor moves on every click that takes the ordinary path, including a Ctrl+click that switches a row off, and it stays put on a successful Shift+click. That lets the user correct the far end of a run by Shift+clicking again, with the run always measured from the same starting row. It also makes a Shift+double-click harmless, since the second press asks for the same range and the flags end up true again.

Take five flat rows A to E, all enabled. The user clicks B and then Shift+clicks D. Today the second click calls ChangeSelection for D with true and true, which probably leaves D alone selected. With the new handler the anchor is at index 1 and the clicked row at index 3, so B, C and D all get IsSelectedEx set to true. A further Shift+click on A gives indexes 1 and 0; the loop runs from the smaller to the larger, and A and B are selected after the tree has been asked to clear the rest.

For the clearing I go through ChangeSelection instead of walking the tree and resetting flags myself. The existing comment ties its last argument to neither Ctrl key being down, and the tree is where a selection gets replaced, probably including rows inside collapsed parents that a walk over shown rows would miss. The order matters: the call for the clicked item has to come first, because clearing afterwards would wipe out the rest of the run. With Ctrl+Shift the last argument is false, so the run joins whatever is already selected. If the tree raises a notification from inside ChangeSelection, a listener would hear it before the run is complete; that still has to be checked on the tree's side.

Display order comes from a recursive walk over item containers that descends only into expanded items. If B is expanded with children B1 and B2, a run from B to C includes both children; with B collapsed it does not, because silently selecting rows the user cannot see would be a surprise. Disabled items are skipped to match the handler, which ignores clicks unless IsEnabled is true, and so are items that are not visible. An index with no container is skipped too, so under virtualization a run covers only realized rows. With container recycling the anchor could also come to stand for another row, and a tree that turns either on would need a closer look.

The anchor may be missing, collapsed away, disabled or removed since it was set. In each of these cases IndexOf returns -1, the range method returns false before touching anything, and the handler falls through to the ordinary click, which also sets a fresh anchor. The lookup of data stays as it is, so a range passes the tree the same value for the clicked item as an ordinary click does. For a nested item the root generator probably does not return the row, but that is a separate question.

The header comment says that any change of the flag makes the tree rebuild its collections, so a run of many newly selected rows costs one rebuild each. I accept that: it is what happens when bindings change several rows, and it keeps the collections right after every step. Holding the rebuild back would need another piece of state on the tree and care around exceptions, which I would add only if large runs prove slow.

Tests should pin a downward and an upward run, a second Shift+click from the same anchor, and Ctrl+Shift keeping an unrelated selected row. They should also cover an expanded and a collapsed parent between the ends, a disabled row in the middle, and a Shift+click with no anchor or one hidden by collapsing its parent. Checking the bound row data as well as the flag is worthwhile, since the class summary promises that the setter keeps the binding. TreeListViewItem derives from this class, so it picks up the gesture, and one case there would confirm it.

@@ -1,9 +1,12 @@
 /*
  * A tree item with its own multi-select flag, kept apart from WPF's single selection. A left click
- * asks the owning MultiSelectTreeView to change the selection. Any change of the flag, by click or
+ * asks the owning MultiSelectTreeView to change the selection; with Shift down it selects the run
+ * of shown items from the last item clicked without Shift. Any change of the flag, by click or
  * by binding, makes that tree clear and rebuild its selected-item collections. Child items are
  * made as this type too.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Item of a MultiSelectTreeView. IsSelectedEx is its multi-select state (bound two-way to the
-    /// row data by the item style); a click toggles it through the tree. Its setter keeps that
+    /// row data by the item style); a click toggles it through the tree, and a Shift+click sets it
+    /// on every shown item between the anchor and the clicked item. Its setter keeps that
     /// binding and updates the row data (SetCurrentValue).
     /// </summary>
     public class MultiSelectTreeViewItem : TreeViewItem
@@ -24,6 +28,12 @@
         public static readonly DependencyProperty IsSelectedExProperty =
             DependencyProperty.Register("IsSelectedEx", typeof(bool), typeof(MultiSelectTreeViewItem),
                 new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, IsSelectedExChangedCallback));
+
+        /// <summary>
+        /// Set on the owning tree: the item last clicked without Shift, where a range starts.
+        /// </summary>
+        private static readonly DependencyProperty SelectionAnchorProperty =
+            DependencyProperty.RegisterAttached("SelectionAnchor", typeof(MultiSelectTreeViewItem), typeof(MultiSelectTreeViewItem));
 
         public bool IsSelectedEx
         {
@@ -62,12 +72,51 @@
             if (!e.Handled && IsEnabled && treeView != null)
             {
                 bool ctrlDown = Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+                bool shiftDown = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
                 object data = treeView.ItemContainerGenerator.ItemFromContainer(this);
-                // Asks for the opposite of the current flag; the last argument is true when
-                // neither Ctrl key is down.
-                treeView.ChangeSelection(data, this, !IsSelectedEx, !ctrlDown);
+                if (!shiftDown || !SelectRangeFromAnchor(treeView, data, !ctrlDown))
+                {
+                    // Asks for the opposite of the current flag; the last argument is true when
+                    // neither Ctrl key is down.
+                    treeView.ChangeSelection(data, this, !IsSelectedEx, !ctrlDown);
+                    treeView.SetValue(SelectionAnchorProperty, this);
+                }
             }
             base.OnMouseLeftButtonDown(e);
+        }
+
+        /// <summary>
+        /// Selects all shown, enabled items from the anchor to this one. Returns false and changes
+        /// nothing when the tree has no anchor or the anchor is no longer among those items.
+        /// </summary>
+        private bool SelectRangeFromAnchor(MultiSelectTreeView treeView, object data, bool clearOthers)
+        {
+            List<MultiSelectTreeViewItem> items = new List<MultiSelectTreeViewItem>();
+            CollectShownItems(treeView, items);
+            int anchor = items.IndexOf((MultiSelectTreeViewItem)treeView.GetValue(SelectionAnchorProperty));
+            int clicked = items.IndexOf(this);
+            if (anchor < 0 || clicked < 0)
+                return false;
+
+            // Comes first, since it may clear the other items.
+            treeView.ChangeSelection(data, this, true, clearOthers);
+            for (int i = Math.Min(anchor, clicked); i <= Math.Max(anchor, clicked); i++)
+                items[i].IsSelectedEx = true;
+            return true;
+        }
+
+        private static void CollectShownItems(ItemsControl parent, List<MultiSelectTreeViewItem> items)
+        {
+            // Display order: each item, then its children if it is expanded.
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                MultiSelectTreeViewItem item = parent.ItemContainerGenerator.ContainerFromIndex(i) as MultiSelectTreeViewItem;
+                if (item == null || !item.IsVisible || !item.IsEnabled)
+                    continue;
+                items.Add(item);
+                if (item.IsExpanded)
+                    CollectShownItems(item, items);
+            }
         }
 
         protected override DependencyObject GetContainerForItemOverride()
